The patcher's messages come in two languages, but only the opening question is checked in German and in the fallback language. Every message that follows is checked in English only: install the game first, missing install files, patch already applied, patch applied, and unable to apply. A missing German translation, or a follow-up message read from the wrong table, would pass every test. Each outcome should also be checked under a German culture and under a culture with no translation of its own. These runs should leave the same files behind as the English ones.

The tests drive the patcher's Main through reflection. A timer closes each modal box and records the text of each one. The expected text is built by Text, which looks a key up in a named resource table under the current UI culture and fills in the product name. The constructor pins the UI culture to en-US for every test. So every Fact (no install dir, missing data file, already applied, applying, failure while applying) compares English text only.

Other languages appear in just one place, the QuestionIsAskedInTheUserLanguage theory. It runs under de-AT and expects the question from the Strings-de table. It runs under fr-FR and expects it from the default Strings table. It then answers No and reads index 0. Nothing after the question is ever checked outside English.

That gap is real. Main probably picks its table from the UI language once, since de-AT lands on Strings-de. Still, every later box is a separate lookup of a separate key. Suppose Strings-de has the question but lacks patchApplied. Or suppose one code path reads from the default table by mistake. The current tests would all pass, because a German user's second box is never looked at. That second box carries the actual result of running the patcher, so it matters more than the question.

Here is a concrete case. Under de-AT, with the data file deleted and Yes given as the answer, the present file checks nothing at all. The only German test answers No, and the missing-file test runs in English, expecting Text("missingInstallFiles") from Strings. With the new theory the same arrangement expects Text("missingInstallFiles", "Strings-de") at index 1. If Main showed the English sentence, Assert.Equal would fail on the text. If Strings-de had no such key, GetString would return null, and String.Format with a null format would throw ArgumentNullException inside Text. That fails the test just as loudly. Either way a missing or misrouted translation now shows up.

The second InlineData row, fr-FR with Strings, covers the fallback. Under French the expected text comes from the default table, looked up under fr-FR, so the resource manager falls back to the neutral strings. This pins down that a language without its own table still gets the default wording for the outcome messages, not just for the question. If Main ever matched languages too broadly and sent French users into the German table, this row would catch it.

I considered turning the existing Facts into Theories with an en-US row added next to the two foreign ones. That would mean rewriting each English test, including its comments about index 1 and the bracketed failure detail. The English checks would then live behind parameters. The task is to add coverage, not to restructure what already passes. So the English Facts stay exactly as they are. Each gets a sibling theory placed right after it, which keeps each outcome's English and localized checks side by side.

I also considered one theory that takes a scenario name and switches on it to arrange the registry or files. The arrangements differ too much to share well: deleting the registry key, deleting the data file, writing the bundled bytes, seeding an old backup, and planting a directory at the backup path. A switch would hide the arrangement behind strings. Separate theories that mirror their English twins read more plainly. They also follow the pattern the existing language theory already uses: the same two InlineData rows, and the culture set at the top.

Each new theory sets Thread.CurrentThread.CurrentUICulture before arranging anything, as the existing one does. Main runs on the test thread inside Run, so it sees that culture. Text is called on the same thread, so the expected string comes from the same culture and only the table differs. The constructor resets the culture to en-US for the next test, so nothing leaks between cases. Dispose still removes the key, with the tolerant delete, and the folder.

I keep the file checks of each English twin in the localized version too. The no-install-dir case has none, and neither does its twin. The missing-file case still asserts that the data file was not recreated. The already-applied case still asserts that no backup appears. The applying case still checks that the old backup is replaced by "installed" and the bundled bytes are written. The failure case still checks that the data file keeps "installed". Choosing a language should change only the words. These asserts make sure a German run is not a different code path that touches the files differently.

The failure case needs care. Its box is the resource string, a blank line, then a detail in square brackets. That detail most likely comes from the exception's message, which the runtime may localize on its own terms. So the German theory checks only the part the patcher owns. StartsWith takes Text("unableToApplyPatch", table) plus "\n\n[", and EndsWith takes "]", exactly as in the English test. It does not compare the bracketed text. I add a short comment there saying why.

The answers stay as they are. Every new case answers the question with Yes and reads index 1, the box after the question. The English tests use the same index, and the existing comment already explains it. Run itself does not change, and neither does the reflective read of msgbox_text. The timer logic does not depend on culture.

The header comment also needs a line. It says that expected texts come from the patcher's own resources and that the constructor sets English. Both remain true. It should add that every outcome is also checked in German and in a fallback language, so a reader knows why each Fact has a Theory beside it.

There is one thing these tests deliberately expose. The German table must now contain every key the English outcomes use: pleaseInstallGameFirst, missingInstallFiles, patchAlreadyApplied, patchApplied, unableToApplyPatch, and productName, which Text always fills in. If any of the first five is absent, the matching theory fails at the Text call. That is the behaviour I want from the tests, since a German user would otherwise see a blank or English box.

@@ -4,7 +4,9 @@
  * each message box it opens. Tests arrange the data file, backup or registry first, compare the
  * collected texts with strings from the patcher's own resources, and then check the files left
  * behind. The constructor sets English as the UI language before each test, and Dispose removes
- * the key and folder afterwards.
+ * the key and folder afterwards. Every outcome is also checked under a German culture and under
+ * a culture without a table of its own, so each message after the question must come from the
+ * table of the user's language.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,16 @@
 			Assert.Equal(Text("pleaseInstallGameFirst"), Run(DialogResult.Yes)[1]);
 		}
 
+		[Theory]
+		[InlineData("de-AT", "Strings-de")]
+		[InlineData("fr-FR", "Strings")]
+		public void NoInstallDirIsReportedInTheUserLanguage(string culture, string table)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			Registry.LocalMachine.DeleteSubKeyTree(m_GameRegistry);
+			Assert.Equal(Text("pleaseInstallGameFirst", table), Run(DialogResult.Yes)[1]);
+		}
+
 		[Fact]
 		public void MissingDataFileReportsMissingInstallFiles()
 		{
@@ -119,6 +131,17 @@
 			Assert.False(File.Exists(m_dataFile));
 		}
 
+		[Theory]
+		[InlineData("de-AT", "Strings-de")]
+		[InlineData("fr-FR", "Strings")]
+		public void MissingDataFileIsReportedInTheUserLanguage(string culture, string table)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			File.Delete(m_dataFile);
+			Assert.Equal(Text("missingInstallFiles", table), Run(DialogResult.Yes)[1]);
+			Assert.False(File.Exists(m_dataFile));
+		}
+
 		[Fact]
 		public void AlreadyAppliedWritesNoBackup()
 		{
@@ -127,12 +150,36 @@
 			Assert.False(File.Exists(m_dataFile + ".bak"));
 		}
 
+		[Theory]
+		[InlineData("de-AT", "Strings-de")]
+		[InlineData("fr-FR", "Strings")]
+		public void AlreadyAppliedIsReportedInTheUserLanguage(string culture, string table)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			File.WriteAllBytes(m_dataFile, BundledData());
+			Assert.Equal(Text("patchAlreadyApplied", table), Run(DialogResult.Yes)[1]);
+			Assert.False(File.Exists(m_dataFile + ".bak"));
+		}
+
 		[Fact]
 		public void ApplyingBacksUpAndWritesBundledData()
 		{
 			// The check below proves that an existing backup is replaced by the current data file.
 			File.WriteAllText(m_dataFile + ".bak", "older backup");
 			Assert.Equal(Text("patchApplied"), Run(DialogResult.Yes)[1]);
+			Assert.Equal("installed", File.ReadAllText(m_dataFile + ".bak"));
+			Assert.Equal(BundledData(), File.ReadAllBytes(m_dataFile));
+		}
+
+		[Theory]
+		[InlineData("de-AT", "Strings-de")]
+		[InlineData("fr-FR", "Strings")]
+		public void ApplyingIsReportedInTheUserLanguage(string culture, string table)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			File.WriteAllText(m_dataFile + ".bak", "older backup");
+			Assert.Equal(Text("patchApplied", table), Run(DialogResult.Yes)[1]);
+			// The language only changes the words; the files end up as in the English run.
 			Assert.Equal("installed", File.ReadAllText(m_dataFile + ".bak"));
 			Assert.Equal(BundledData(), File.ReadAllBytes(m_dataFile));
 		}
@@ -153,6 +200,21 @@
 		[Theory]
 		[InlineData("de-AT", "Strings-de")]
 		[InlineData("fr-FR", "Strings")]
+		public void FailureIsReportedInTheUserLanguage(string culture, string table)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			Directory.CreateDirectory(Path.Combine(m_dataFile + ".bak", "eaglrm.big"));
+			string s = Run(DialogResult.Yes)[1];
+			// Only the resource part is compared; the detail in square brackets comes from the
+			// failure itself and may be in any language.
+			Assert.StartsWith(Text("unableToApplyPatch", table) + "\n\n[", s);
+			Assert.EndsWith("]", s);
+			Assert.Equal("installed", File.ReadAllText(m_dataFile));
+		}
+
+		[Theory]
+		[InlineData("de-AT", "Strings-de")]
+		[InlineData("fr-FR", "Strings")]
 		public void QuestionIsAskedInTheUserLanguage(string culture, string table)
 		{
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
